When the avatar turns sad it picks at random from eight presets, and half of them are for the other gender. A male avatar can play a female cry or a female angry pose, and a female avatar can play the male versions, which looks wrong on the HUD. The sad reaction should only use presets that match the loaded avatar's body type.

The sad mood draws from one array of eight `AvatarAnimation` presets. The first four are female (`FemaleAngry`, `FemaleConfused`, `FemaleCry`, `FemaleShocked`) and the last four are their male counterparts. `mood_Sad` calls `Global.rand.Next(sad.Length)`, so each of the eight is equally likely no matter who the avatar is. About half the time the avatar gets a preset built for the other body type.

By the time `mood_Sad` can run, `avatarDesc` is already known. `LoadGamerAvatar` always assigns it, either from the gamer or from `CreateRandom`, before `avatarLoaded` becomes true, and the game screen waits on that flag before it uses the avatar. `AvatarDescription.BodyType` from the same avatar API says whether the avatar is `AvatarBodyType.Male` or `AvatarBodyType.Female`, so choosing the right set needs nothing new.

One option is to keep the combined array and offset the random index by four for male avatars. That ties the logic to the array's order and breaks silently if someone reorders or adds an entry. I will split the array into `sadFemale` and `sadMale`, four presets each. `mood_Sad` then picks the set from `avatarDesc.BodyType` and indexes into it by that set's own length. The old `sad` field is private and used only in `mood_Sad`, so removing it affects nothing outside. The local variable can keep the name `sad`, so the existing `Play` call reads the same. The happy and idle sets are gender-neutral (`Celebrate`, `Clap`, `Stand0`–`Stand7`) and need no change.

The random fallback avatar has a body type too, so the check works on that path without special handling. The comparison tests for Female and sends everything else to the male set, so an unexpected value still gets a valid animation. The mood bookkeeping does not change. A repeat call while already sad is still ignored, and `Update` still resets to Idle when the clip ends.

As an example, take a male avatar where `Global.rand.Next` returns 2. Today that call is `Next(8)`, index 2 is `FemaleCry`, and a male avatar plays a female cry. After the change the call is `Next(4)` on `sadMale`, index 2 is `MaleCry`, and the animation fits. For a female avatar where the draw returns 1, today's array gives `FemaleConfused`, but a draw of 5 would have given `MaleConfused`. Now every draw from 0 to 3 gives a female preset. A test should build a male and a female description, call `mood_Sad` many times, and check that the played animation's preset always matches the body type.

@@ -37,12 +37,18 @@
             new AvatarAnimation(AvatarAnimationPreset.Clap),
         };
 
-        AvatarAnimation[] sad = new AvatarAnimation[8]
+        // Sad presets come in male and female variants; mood_Sad picks the set that matches
+        // the loaded avatar's body type.
+        AvatarAnimation[] sadFemale = new AvatarAnimation[4]
         {
             new AvatarAnimation(AvatarAnimationPreset.FemaleAngry),
             new AvatarAnimation(AvatarAnimationPreset.FemaleConfused),
             new AvatarAnimation(AvatarAnimationPreset.FemaleCry),
             new AvatarAnimation(AvatarAnimationPreset.FemaleShocked),
+        };
+
+        AvatarAnimation[] sadMale = new AvatarAnimation[4]
+        {
             new AvatarAnimation(AvatarAnimationPreset.MaleAngry),
             new AvatarAnimation(AvatarAnimationPreset.MaleConfused),
             new AvatarAnimation(AvatarAnimationPreset.MaleCry),
@@ -175,6 +181,9 @@
         {
             if (currentMood != AvatarMood.Sad)
             {
+                // Only play presets made for this avatar's body type.
+                AvatarAnimation[] sad =
+                    avatarDesc.BodyType == AvatarBodyType.Female ? sadFemale : sadMale;
                 blendedAnimation.Play(sad[Global.rand.Next(sad.Length)]);
                 currentMood = AvatarMood.Sad;
             }
